The grid divides its width among columns by header length alone. A column with a short header and long values gets a sliver, while a long header over short numbers takes most of the room, and a column with a blank header gets no width at all.

Column widths should follow the longest text in each column, header or value, and row height should follow the same measure. One very long value must not crush the other columns, and blank columns should stay visible. Grids whose values are no longer than their non-blank headers should keep today's proportions.

The width calculation in Render looks only at row 0. It concatenates the header texts into headerText, and each column's width is its own header length divided by the length of that string, times the width that remains after spacing. Nothing from the rows below enters the calculation, although those rows are drawn in labels of exactly that width. The header decides how much room the data gets, and the data has no say.

Take a grid of width 10 and length 6 with two rows. The headers are "Id" and "Temperature", and the values are "PUMP-0007-A" and "21.5". Spacing is the smaller of 0.25 and 0.15, so 0.15, which leaves 9.7 for the columns. The header lengths are 2 and 11, so the columns come out about 1.49 and 8.21 wide. The eleven characters of the pump name have to share 1.49, while four characters of temperature sit in 8.21. That is backwards for anyone trying to read the table.

The blank header is the extreme case of the same cause. With headers "" and "Total" the first column has zero characters out of five, so its width is exactly zero, even if its value is "North". If every header is blank, the share becomes zero divided by zero and the widths are not numbers at all. A table whose first column holds unnamed row titles is an ordinary thing to want, so this deserves a proper answer.

The measure I want is the longest text in the column, with the header as one candidate among the cells. It keeps the proportional scheme that is already there and changes only what is counted. Giving all columns equal width would be simpler, but it would throw away proportions that work well for header-heavy tables. Measuring rendered glyph widths would be more exact, yet nothing in this calculation uses font metrics, and character counts are the approximation the layout already relies on.

The header should act as a floor: a column never counts fewer characters than its header has. This gives a useful guarantee. When no value is longer than its own header and no header is blank, the counts are the header lengths, the total is the old headerText.Length, and the widths follow the same proportions as now. For that reason I count the header as it comes from ToString, not after SplitCamelCaseString. Counting the split form could shift every table with compound headers, for no gain in how the values read.

Taking the longest value without restraint would bring in a new failure. Suppose "Id" holds "7" and "Note" holds a 200-character sentence in that same 10 by 6 grid. The counts would be 2 and 200, and the Id column would shrink to about 0.1. So a value should count only up to a limit. I choose 24 characters, enough for names and formatted numbers, and the counts become 2 and 24, which gives about 0.75 and 8.95. The long sentence is still drawn whole; it just stops claiming more width. Headers are exempt from the limit, because capping them would change the proportions of existing tables with long titles.

Row height has to move with the widths. At present textLength is the usable width per header character times two, and rowLength is the smaller of that and cellLength. If the widths were computed from the new counts but the height still from the headers, rows would stay tall while each character had become narrower. Using the same total for both keeps the cap consistent. The consequence is that tables with long values get shorter rows and may leave more of the background uncovered at the far end. The existing comment already accepts that rows may not fill the length, and I think that is a fair price for legible columns.

In the pump example the new counts are 11 and 11, total 22. Both columns become 4.85 wide. The cap becomes 9.7 / 22 * 2, about 0.88, against 1.49 under the header-only rule, and cellLength is 2.85 in both cases, so the cap decides. The pump name goes from roughly 0.14 of width per character to 0.44. The temperature header drops from about 0.75 to 0.44 per character. Both columns now have the same density, which is the point.

For the blank case a floor of one character per column is enough. With "" and "Total" over "North" and "12", the counts are 5 and 5 and the columns share the width equally. A column that is blank from top to bottom counts one character, so it shows as a narrow strip instead of vanishing. As soon as there is at least one column the total cannot be zero, and the not-a-number widths for all-blank headers go away without a separate branch.

The measurement needs every cell's text before anything is placed, while the present code asks for text inside the drawing loop. I read all texts once into a rows-by-columns array and use it both for counting and for drawing. That also guarantees that the string measured is the string drawn, and a header is converted once per render where it is now converted three times. Row 0 still determines the column count, so a row with extra cells is cut at the same point. A row that is too short still fails on its index, only earlier, before the group is moved.

The running totals in columnEnds make the placement harder to read than it needs to be, with column 0 treated separately both for its width and its centre. Since the widths are being recomputed anyway, I keep them directly and walk a left edge across the grid, starting at minus half the width and advancing by one column width plus one spacing. The centre is then the left edge plus half a spacing plus half the column. That is the same arithmetic as the existing formula for later columns, and it covers column 0 too. In the pump example the centres land at -2.5 and 2.5, where they are now about -4.18 and 0.82.

The signature of Render stays as it is, so callers compile unchanged. The surface visual renders the same kind of grid on several sides of a box, some of them using the box's length as the grid width. Each side computes its own widths from its own dimensions, and since the shares depend only on the texts, sides given the same values divide in the same proportions.

One effect needs to be accepted knowingly. Values probably change between renders, so a column can now widen when a value grows past its header, and its neighbours shift a little. The header floor dampens this, since changes below the header length move nothing, and the limit stops movement above 24 characters. Remembering the widest text ever seen would steady it further, but then the layout would depend on history, and one outlier would distort the table for as long as the renderer lives. I prefer a layout that follows from the current values alone.

Tests should pin the parameters passed to the labels, using a fake scene that records them. The pump grid should give two widths of 4.85 and centres at -2.5 and 2.5. A grid whose values are shorter than its headers should give the header proportions, within a small tolerance because the order of the floating-point operations differs. A 200-character value should give the same layout as a 24-character one, while a header of more than 24 characters should still count in full. A blank header over "North" should get a positive width, and in every case the column widths plus one spacing per column should add up to the grid width.

@@ -1,8 +1,9 @@
 /*
  * Lays out rows of values as a grid of text labels on a background rectangle inside one display
  * group. Render sizes cells from the given width and length. It splits the width among columns in
- * proportion to the length of each header text, and reuses, adds or destroys labels so there is
- * one label per cell. Row 0 is drawn in header colors with its text split at camel-case
+ * proportion to the longest text in each column, header or value, counting long values only up to
+ * a limit, and reuses, adds or destroys labels so there is one label per cell. Row 0 is drawn in
+ * header colors with its text split at camel-case
  * boundaries. Direction and position are kept in fields and reapplied on each Render; ClearLabels
  * removes the labels and the group.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     class GridLabelRenderer
     {
+        /// <summary>
+        /// A value counts toward the width of its column with at most this many characters, so that
+        /// one long text cannot squeeze all other columns. Headers always count in full.
+        /// </summary>
+        const int MaxValueCharacters = 24;
+        /// <summary>
+        /// A row is at most this many times as long as the width available per counted character.
+        /// </summary>
+        const double MaxRowLengthPerCharacter = 2.0;
+
         readonly IDisplayTransform group;
         readonly ILineConfig background;
         /// <summary>
@@ -49,6 +60,12 @@
         public IDisplayTransform Group => group;
 
         public IEnumerable<IDrawingElement> Labels2 => labels;
+
+        /// <summary>
+        /// Draws the values with row 0 as the header. Column widths and the row height follow the
+        /// longest text of each column, so they can change from one render to the next when a value
+        /// outgrows its header.
+        /// </summary>
 
         public void Render(List<ExpressionValue[]> values, double width, double length, IModelScene scene, IPositionedObject statusObject, Color borderColor, Color backColor, Color textColor, Color headerBackColor, Color headerTextColor)
         {
@@ -58,30 +75,25 @@
             // Spacing is 5% of the smaller of the average column width and the average row length;
             // width 10 over 4 columns and length 6 over 3 rows gives min(0.125, 0.1) = 0.1.
             double spacing = Math.Min(width / columnCount * 0.05, length / rowCount * 0.05);
-            // Continuing that example, cellWidth = (10 - 0.4) / 4 = 2.4 and cellLength = (6 - 0.3)
-            // / 3 = 1.9.
-            double cellWidth = (width - spacing * columnCount) / columnCount;
+            // Continuing that example, usableWidth = 10 - 0.4 = 9.6 and cellLength = (6 - 0.3) / 3
+            // = 1.9.
+            double usableWidth = width - spacing * columnCount;
             double cellLength = (length - spacing * rowCount) / rowCount;
-            string headerText = string.Empty;
+            string[,] texts = ReadCellTexts(values, rowCount, columnCount);
+            int[] columnCharacters = MeasureColumns(texts, rowCount, columnCount);
+            int totalCharacters = 0;
+            foreach (int characters in columnCharacters)
+                totalCharacters += characters;
+            // Row height is capped at twice the width per counted character; with 20 characters
+            // over all columns this is 9.6 / 20 * 2 = 0.96, so rowLength = min(1.9, 0.96) = 0.96,
+            // and the rows may not fill the length.
+            double textLength = usableWidth / totalCharacters * MaxRowLengthPerCharacter;
+            double rowLength = Math.Min(cellLength, textLength);
+            // A column's share of usableWidth equals its share of the counted characters; 5
+            // characters out of 20 get 0.25 * 9.6 = 2.4.
+            double[] columnWidths = new double[columnCount];
             for (int column = 0; column < columnCount; column++)
-                headerText += values[0][column].ToString();
-            // Row height is capped at twice the width per header character; with 20 header
-            // characters this is 9.6 / 20 * 2 = 0.96, so rowLength = min(1.9, 0.96) = 0.96, and
-            // the rows may not fill the length.
-            double textLength = (width - columnCount * spacing) / headerText.Length * 2.0;
-            double rowLength = Math.Min(cellLength, textLength);
-            double[] columnEnds = new double[columnCount];
-            for (int column = 0; column < columnCount; column++)
-            {
-                // A column's share of columnCount * cellWidth equals its header's share of
-                // characters; a 5-character header out of 20 gets 0.25 * 9.6 = 2.4. columnEnds
-                // holds running totals that exclude spacing.
-                double columnWidth = (double)(values[0][column].ToString() ?? string.Empty).Length / headerText.Length * columnCount * cellWidth;
-                if (column == 0)
-                    columnEnds[column] = columnWidth;
-                else
-                    columnEnds[column] = columnEnds[column - 1] + columnWidth;
-            }
+                columnWidths[column] = (double)columnCharacters[column] / totalCharacters * usableWidth;
             // Applying the stored direction and position again keeps the group placed however
             // Render and the setters are ordered.
             group.SetDirection(direction);
@@ -90,21 +102,19 @@
             // The background is lowered slightly below the labels so the labels draw over it.
             background.MoveTo(new Vector3(0.0, -0.001, 0.0));
             int labelIndex = 0;
+            // Every column takes up its own width plus one spacing, half of it on either side; left
+            // is the edge where the current column's share begins.
+            double left = -width / 2.0;
             for (int column = 0; column < columnCount; column++)
             {
-                double columnWidth = columnEnds[0];
-                if (column > 0)
-                    columnWidth = columnEnds[column] - columnEnds[column - 1];
-                // Column 0 is centered half its width plus half a spacing from the left edge.
-                // Later columns add one spacing per earlier column to the running end.
-                double x = spacing / 2.0 + columnEnds[0] / 2.0 - width / 2.0;
-                if (column > 0)
-                    x = columnEnds[column - 1] + column * spacing + spacing / 2.0 + (columnEnds[column] - columnEnds[column - 1]) / 2.0 - width / 2.0;
+                double columnWidth = columnWidths[column];
+                double x = left + spacing / 2.0 + columnWidth / 2.0;
+                left += columnWidth + spacing;
                 for (int row = 0; row < rowCount; row++)
                 {
                     // Rows are stacked from the -length/2 edge at a pitch of rowLength + spacing.
                     double z = spacing / 2.0 + rowLength / 2.0 + row * (rowLength + spacing) - length / 2.0;
-                    string text = values[row][column].ToString();
+                    string text = texts[row, column];
                     if (row == 0 && text != null)
                         text = CsvEscaping.SplitCamelCaseString(text);
                     // New labels are created only when this render needs more cells than earlier
@@ -164,6 +174,45 @@
         }
 
         /// <summary>
+        /// Converts each cell to text once, so that the text measured is also the text drawn. Cells
+        /// beyond columnCount are ignored.
+        /// </summary>
+        static string[,] ReadCellTexts(List<ExpressionValue[]> values, int rowCount, int columnCount)
+        {
+            string[,] texts = new string[rowCount, columnCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    texts[row, column] = values[row][column].ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the number of characters that each column counts for when the width is divided:
+        /// the longest of its header and its values, with values limited to MaxValueCharacters. The
+        /// header is counted before its camel-case split. A blank column counts as one character,
+        /// so it keeps a visible width.
+        /// </summary>
+        static int[] MeasureColumns(string[,] texts, int rowCount, int columnCount)
+        {
+            int[] columnCharacters = new int[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                int longest = 1;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    int characters = (texts[row, column] ?? string.Empty).Length;
+                    if (row > 0)
+                        characters = Math.Min(characters, MaxValueCharacters);
+                    longest = Math.Max(longest, characters);
+                }
+                columnCharacters[column] = longest;
+            }
+            return columnCharacters;
+        }
+
+        /// <summary>
         /// With a parent, the item is removed through the parent's DestroyChild; without one, it
         /// destroys itself.
         /// </summary>
